Reading a LineStackingStrategy from text only works when the string is exactly one of the four stylesheet keywords. A space or line break around the keyword makes the conversion throw ArgumentException, and so does the name of the enum member itself, such as MaxHeight, which is what someone setting the value from C# knows best. Let the string conversion ignore CSS whitespace at either end and accept the four member names in any letter case alongside the keywords. Anything else must still be rejected with the same exception, and the text written for a value must not change.

The string overload lowercases the whole of A_0 and switches on the result against the Constants values. Nothing is stripped first, so a keyword with a blank in front of it is a different string from the constant and falls through to the default branch. That branch throws ArgumentException with Constants.ypw. There is also no branch that looks at the enum's own member names, so the only vocabulary the method knows is the one in Constants.

Both gaps are awkward for text that reaches this method from code or from a loosely split declaration. CSS treats whitespace around a value as insignificant, so a caller who cuts a declaration at the colon naturally ends up with a leading space. A developer working from C# sees InlineLineHeight or MaxHeight in the enum, not the keyword. The constants are probably the hyphenated CSS spellings, which means a member name does not match them after lowercasing.

Take the text "MaxHeight". Today it becomes "maxheight", is compared with the four constants, and, assuming those are hyphenated, ends in the ArgumentException. With the change it still misses the keyword cases, but the default branch then compares it with the member names and returns true with LineStackingStrategy.MaxHeight. Take next the value of Constants.addb with a space before it and a newline after it. Today both characters survive ToLower and the call throws; with the change they are trimmed, the first case matches, and the result is InlineLineHeight.

For the trimming I want the CSS definition of whitespace: space, tab, line feed, carriage return and form feed. A bare Trim() goes further and also drops characters such as the no-break space, which CSS regards as part of an identifier. Accepting those here would make the string overload more lenient than the stylesheet syntax for no benefit, so an explicit character set is the better fit. Whitespace inside the text is left alone, so a keyword broken by a blank in the middle is still refused.

For the member names, the obvious shortcut is Enum.Parse or Enum.TryParse, and I decide against it. Both accept numeric text and comma-separated lists, so "2" would silently turn into some strategy, and a large number would yield a value outside the named members. Today "2" throws, and it should go on throwing. Walking over all enum values has a subtler drawback: it would accept a newly added member before the other conversions know about it. Four explicit comparisons follow the way this class already spells out each member, and nameof keeps them tied to the enum if a member is renamed.

Letter case needs some care. The keyword path lowercases with the current culture, and I leave that as it is, because changing it would alter results nobody has asked to alter. The member-name comparison should not inherit that behaviour, though. Under a Turkish culture the capital I in "InlineLineHeight" lowercases to a dotless i, and the lowered text would no longer equal the name even when case is ignored. So I hand the trimmed but not lowercased text to the comparison and use OrdinalIgnoreCase, which gives the same answer in every culture.

The order of the two checks matters for compatibility. Keywords are tried first, exactly as now, and member names only get a turn where the method would otherwise throw. Every string that converts today therefore gives the same strategy. A null A_0 still throws NullReferenceException, because Trim is called on it just as ToLower was. Empty or all-blank text trims to an empty string, matches no member name, and reaches the same throw. A call that returns at all still returns true.

Only the string overload gains anything. The token overload works on keyword TokenType values, and widening it would change what counts as valid stylesheet syntax. Writing a value keeps using the Constants text, so a member name that is read in comes out again as the keyword. The opening comment warns that a new member needs a case in both switches; it now has to mention the member-name comparison too, since that becomes a third spot to keep in step.

Tests should pin each of the four member names in its declared casing and in at least one other casing, and each keyword with every kind of CSS whitespace at both ends. One case should run "InlineLineHeight" under the tr-TR culture. On the refusing side, "2", two member names joined by a comma, an empty string and a keyword wrapped in no-break spaces should all throw ArgumentException. A round trip from member name to strategy to text should give the keyword.

@@ -1,8 +1,9 @@
 /*
  * Converts LineStackingStrategy values to and from text through three overloads of one method. The
  * enum-to-string overload and the string overload share the same four Constants values, so a
- * member added to one switch needs a matching case in the other. The token overload matches
- * keyword TokenType values instead.
+ * member added to one switch needs a matching case in the other, and a comparison in
+ * MatchMemberName, because the string overload also accepts the enum member names. The token
+ * overload matches keyword TokenType values instead.
  */
 using LanvoDex.General.Paper.Css;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +12,10 @@
 
     internal class LineStackingStrategyConverter : ValueParser2<LineStackingStrategy>
     {
+        // The characters CSS counts as whitespace. string.Trim() without arguments would also
+        // remove others, such as the no-break space.
+        private static readonly char[] CssWhitespace = { ' ', '\t', '\n', '\r', '\f' };
+
         /// <summary>
         /// Returns a string that represents the current value.
         /// </summary>
@@ -58,14 +63,17 @@
         }
 
         /// <summary>
-        /// Transforms the given string value to the specified type.
+        /// Transforms the given string value to the specified type. Accepts the keywords and the
+        /// enum member names, in any letter case and with CSS whitespace around them.
         /// </summary>
         public override bool __n5feceb66ffc86f38d952786c(string A_0, out LineStackingStrategy A_1)
         {
             var value = default(string);
-            // Input is lowercased with the current culture before matching, so mixed-case text
-            // reaches the same case; a null A_0 throws NullReferenceException.
-            switch ((value = A_0.ToLower()))
+            // A null A_0 throws NullReferenceException.
+            var text = A_0.Trim(CssWhitespace);
+            // The text is lowercased with the current culture before the keywords are matched, so
+            // a mixed-case keyword reaches the same case.
+            switch ((value = text.ToLower()))
             {
                 case Constants.addb:
                     A_1 = LineStackingStrategy.InlineLineHeight; return true;
@@ -76,10 +84,42 @@
                 case Constants.ypv:
                     A_1 = LineStackingStrategy.MaxHeight; return true;
                 default:
+                    // The text is passed on without the culture's lowercasing, which could turn
+                    // the I of a member name into another letter.
+                    if (MatchMemberName(text, out A_1))
+                    {
+                        return true;
+                    }
                     // Unlike the token overload, unmatched text throws instead of returning false,
                     // so any call that returns yields true.
                     throw new System.ArgumentException(Constants.ypw);
             }
         }
 
+        /// <summary>
+        /// Matches the text against the enum member names, ignoring letter case.
+        /// </summary>
+        /// <returns>True if the text is a member name.</returns>
+        private static bool MatchMemberName(string text, out LineStackingStrategy strategy)
+        {
+            // Enum.Parse is not used because it also accepts numbers and comma-separated lists.
+            if (string.Equals(text, nameof(LineStackingStrategy.InlineLineHeight), System.StringComparison.OrdinalIgnoreCase))
+            {
+                strategy = LineStackingStrategy.InlineLineHeight; return true;
+            }
+            if (string.Equals(text, nameof(LineStackingStrategy.BlockLineHeight), System.StringComparison.OrdinalIgnoreCase))
+            {
+                strategy = LineStackingStrategy.BlockLineHeight; return true;
+            }
+            if (string.Equals(text, nameof(LineStackingStrategy.GridHeight), System.StringComparison.OrdinalIgnoreCase))
+            {
+                strategy = LineStackingStrategy.GridHeight; return true;
+            }
+            if (string.Equals(text, nameof(LineStackingStrategy.MaxHeight), System.StringComparison.OrdinalIgnoreCase))
+            {
+                strategy = LineStackingStrategy.MaxHeight; return true;
+            }
+            strategy = LineStackingStrategy.InlineLineHeight; return false;
+        }
+
     }
